When a level's grid does not hold exactly the number of cells its grid size calls for, the opening drop-in stops on a bare index exception. The rest of the load never runs, and nothing in the log names the level or the counts. A tutorial level with missing or malformed details fails just as vaguely when its glaze layout is read. The drop-in should run to its end with whatever cells do match, and each of these faults should leave one clear error naming the level and what is wrong. Levels with sound data must load exactly as now.

The opening animation relies on an agreement that nobody checks: the grid object must have exactly as many children as the square of the grid size. saveGridCellPositions walks the children and writes into mCellData at the same index. loadAnimForGrid then walks the cells from the last one downwards and picks the child at each index. If the two counts differ, one of these steps runs off an end.

Take a grid size of 7, which needs 49 cells, and a grid with 48 children. Under the present lines the_endPos starts at 48, and if that cell draws a letter or is an ingredient, the child at index 48 is asked for and does not exist. With 50 children the other end breaks: the foreach makes a fiftieth pass with the_endPos at -1 and reads mCellData there. Storing the positions has probably failed before that already, on index 49, if the cell data holds only the 49 entries the board needs.

What makes this worse than an ordinary exception is that loadAnimForGrid is a coroutine. An exception ends it for good, and gameLoaded is scheduled only near its end. So the board never finishes loading, and input probably stays blocked, while the log shows an index error that mentions neither the level nor the counts. Whoever edits level data has to work backwards from that.

I want two things: one message that states the mismatch in full, and a drop-in that copes with it. The message belongs in a small method called once per load, before the first loop. It compares the child count with the needed count and logs the level, the grid size and both numbers. For 48 children at size 7 it says that 49 cells are needed and the grid has 48. When the counts agree it does nothing, so a sound level logs nothing new.

For the first loop, the foreach is only a counter, as its own comment admits, and counting children is the wrong measure when it is the cells that are being visited. I replace it with a while loop on the_endPos, starting from the smaller of the last cell and the last child. Children are numbered without gaps, so any missing ones are always at the high end and a single minimum is enough. With 48 children the walk starts at 47; with 50 it starts at 48 and stops after 0; with 49 it visits 48 down to 0, the same indexes in the same order as today. An empty grid gives -1 and the loop does not run. The decrement at the bottom of the body keeps its job.

The second loop visits cells in fill order and mirrors the index on an inverted board, so a changed starting point would not work there. Instead it skips any index that has no child, after the mirroring has been applied. At size 7 with 48 children, index 48 is reached as the last cell of the first row on a normal board and as the first cell of the last row visited on an inverted one, and both are skipped. Placing the check before the mirroring would drop the wrong cell.

saveGridCellPositions needs its own limit, since surplus children would otherwise still break the load before either loop. It stops once it has stored as many positions as the board has cells. The update code calls this method as well, so that call gets the same limit. No working load loses anything by it, because a grid with surplus children cannot get through the first loop today. The comment that makes the caller responsible for having enough entries is no longer right and has to change with it.

The glaze lookup is a different fault with the same poor reporting. It indexes mLevelDetails with the level key, casts the result, and casts the layout again, so a missing entry or a wrong type surfaces as a generic exception. Here gameLoaded is already scheduled, so play goes on, but the glaze layout is silently lost. I move the reading into a method that returns the layout or null and logs which key is at fault. For level 12 without an entry, the message names level_12. A level that simply has no grid_glaze_layout stays quiet, because that is a normal case.

I considered wrapping the whole load in a try with a catch, but C# does not allow a yield inside such a block, and a blanket catch would also hide unrelated faults. For the lookup I catch only KeyNotFoundException and let the type tests handle the rest. One difference follows: a layout entry that is present but null is now reported and not passed to hasGlazeInTiles.

A test should load a size 7 board with 48, 49 and 50 children and check that gameLoaded is reached each time, with one error for the first and last and none for 49. The 48 case should also run inverted. A tutorial level should be tried with no entry, with a layout of the wrong type, and with no layout at all, expecting an error for the first two only. Other code that picks grid children by cell index still has to be checked separately; this work covers the load.

@@ -52,12 +52,16 @@
 	
 	// cache the initial grid. 
 	private void saveGridCellPositions() {
-		// Stores each grid child's world position in the mCellData entry at the same index, so
-		// mCellData needs at least as many entries as the grid has children. loadAnimForGrid calls
-		// this right after UIGrid.Reposition, so the stored positions are the final layout
+		// Stores each grid child's world position in the mCellData entry at the same index.
+		// Children past the last board cell belong to no cell and are left out. loadAnimForGrid
+		// calls this right after UIGrid.Reposition, so the stored positions are the final layout
 		// positions that its drop-in tweens aim for.
 		int the_index = 0;
+		int the_cellCount = CIGameManager.Instance().mGridSize * CIGameManager.Instance().mGridSize;
 		foreach(Transform the_GridTrans in mGridObject.transform) {
+			if(the_index >= the_cellCount) {
+				break;
+			}
 			CIGameManager.Instance().mCellData[the_index].mTransformPos = the_GridTrans.position;
 			the_index += 1;
 		}
@@ -485,6 +489,44 @@
 		}
 	}
 	
+	private void reportGridMismatch() {
+		// The board needs one grid child for each cell. A difference is logged with the level and
+		// both counts, so that the faulty level can be found from the message alone.
+		int the_GridSize = CIGameManager.Instance().mGridSize;
+		int the_neededCount = the_GridSize * the_GridSize;
+		int the_childCount = mGridObject.transform.childCount;
+		if(the_childCount != the_neededCount) {
+			Debug.LogError("Level " + CIGamePlayer.Instance().mCurrentLevel + ": grid size " + the_GridSize +
+				" needs " + the_neededCount + " cells but the grid has " + the_childCount +
+				". Unmatched cells are left out of the drop-in animation.");
+		}
+	}
+	
+	private List<System.Object> getGlazeLayoutForCurrentLevel() {
+		// Returns null when the level has no glaze layout, which is normal, and also when its
+		// details cannot be read, which is logged.
+		string the_levelKey = "level_" + CIGamePlayer.Instance().mCurrentLevel;
+		Dictionary<string, System.Object> the_levelDetail = null;
+		try {
+			the_levelDetail = CIGameEngine.Instance().mLevelDetails[the_levelKey] as Dictionary<string, System.Object>;
+		} catch(KeyNotFoundException) {
+			// A missing entry is reported below, together with one of the wrong type.
+		}
+		if(the_levelDetail == null) {
+			Debug.LogError("Level details for " + the_levelKey + " are missing or malformed; its glaze layout cannot be read.");
+			return null;
+		}
+		if(!the_levelDetail.ContainsKey("grid_glaze_layout")) {
+			return null;
+		}
+		
+		List<System.Object> the_glazeLayout = the_levelDetail["grid_glaze_layout"] as List<System.Object>;
+		if(the_glazeLayout == null) {
+			Debug.LogError("The grid_glaze_layout of " + the_levelKey + " is not a list; the glaze layout is ignored.");
+		}
+		return the_glazeLayout;
+	}
+	
 	IEnumerator loadAnimForGrid() {
 		// A coroutine that drops the board in at level start. The target positions are recorded
 		// first, each visible cell is then offset by 1.5 world units and tweened back in a
@@ -501,10 +543,12 @@
 		
 		saveGridCellPositions();
 		bool isInvertedFill = CIGameManager.Instance().isInvertedBoard();
-		// The foreach is only a counter here: the_endPos walks from the last cell down to 0, and
-		// the child at that index is the one moved. Letter and ingredient cells start 1.5 units
-		// above their slot, or below it on an inverted board.
-		foreach(Transform the_GridTrans in mGridObject.transform) {
+		reportGridMismatch();
+		// the_endPos walks from the last cell that has a grid child down to 0, and the child at
+		// that index is the one moved. Letter and ingredient cells start 1.5 units above their
+		// slot, or below it on an inverted board.
+		the_endPos = Mathf.Min(the_endPos, mGridObject.transform.childCount - 1);
+		while(the_endPos >= 0) {
 			// move them one unit up the ladder. 
 			if(CIGameManager.Instance().shouldDrawLetter(CIGameManager.Instance().mCellData[the_endPos].mPos) == true || CIGameManager.Instance().isIngredientTile(CIGameManager.Instance().mCellData[the_endPos].mType)) {
 				Vector3 the_fromPos = CIGameManager.Instance().mCellData[the_endPos].mTransformPos;
@@ -531,6 +575,12 @@
 				
 				if(isInvertedFill) {
 					the_index = the_GridSize *the_GridSize - the_index - 1;
+				}
+				
+				// A cell without a grid child has nothing to animate; reportGridMismatch has
+				// already logged it.
+				if(the_index >= mGridObject.transform.childCount) {
+					continue;
 				}
 				
 				if(CIGameManager.Instance().shouldDrawLetter(CIGameManager.Instance().mCellData[the_index].mPos) == true || CIGameManager.Instance().isIngredientTile(CIGameManager.Instance().mCellData[the_index].mType)) {
@@ -577,10 +627,10 @@
 			invokeTutorial();
 			Invoke("gameLoaded", 1);
 			//logic For glazed tiles
-			Dictionary<string, System.Object> the_levelDetail = (Dictionary<string, System.Object>)CIGameEngine.Instance ().mLevelDetails ["level_" + CIGamePlayer.Instance ().mCurrentLevel];
-			if(the_levelDetail.ContainsKey("grid_glaze_layout"))
+			List<System.Object> the_glazeLayout = getGlazeLayoutForCurrentLevel();
+			if(the_glazeLayout != null)
 			{
-				CIGamePlayer.Instance().hasGlazeInTiles((List<System.Object>)the_levelDetail["grid_glaze_layout"]);
+				CIGamePlayer.Instance().hasGlazeInTiles(the_glazeLayout);
 			}	
 		} else {
 			// Without a tutorial, the target text panel is shown and gameLoaded waits 2.4 s,
